Generating the plain-text status request mixes two jobs in one method: assembling the outer document, including the log, and filling the element that describes the installation. Two similarly named element variables end up side by side, and the UTC timestamp goes through local time for no gain. Make the request generation easier to follow and safer to extend, while the XML sent to the service stays the same.

The request generator works at two levels at once. It puts top-level elements into `doc`, then fills one of them, `root`, with the installation id, a timestamp, an optional product version and optional activation data. Directly above that sits the block that creates `logRoot` and imports `this.Log` into it. Both elements travel through the same helpers with the same `ref doc, ref ...` shape, so someone adding a field has to work out which level they are at before choosing an overload.

I want the status element to be built in a private method of its own, with the generator only asking for it after the log block. It is tempting to share one routine between the log and the status element, since each creates an empty element and may import a document into it. They do not really match, though: the log element takes nothing but its import, while the status element needs its scalar children first and the activation data last. A shared routine would need extra parameters or would alter the child order, so I leave the three-line log block inline.

The new method takes `doc` by `ref`, because the `XmlHelper` calls take it that way and I cannot rule out that they replace the reference. By value, such a replacement would be lost before `doc.OuterXml` is read. The service's `CheckInstallationStatus` accepts the XML as a single string, so element order and content are what I have to preserve. Names, conditions and the sequence of calls therefore move across as they are, and the comment about the timestamp goes with the line it explains.

The timestamp is the one expression I simplify. `System.DateTime.Now.ToUniversalTime()` reads the clock as local time and converts it back, whereas `System.DateTime.UtcNow` gives the UTC value directly. On a machine two hours ahead of UTC, at 14:00 local time, the present expression yields 12:00 with a UTC kind, and so does the new one. The format string and the suffix appended after it are untouched, so the text has the same form.

Take an installation id of "A1", a product version of "2.1.0" and no activation data: today the status element gets the id, the timestamp and the version, in that order, and it gets the same three afterwards. With an empty version and an activation document supplied, it gets the id, the timestamp and then the imported content, both before and after. A test should pin down those two cases, plus one with a log, checking that the log element still precedes the status element. It should compare everything except the timestamp's value, which depends on when the request is generated.

@@ -143,15 +143,7 @@
                 System.Xml.XmlElement logRoot = com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, pg.kqn(83533), "");
                 com.garravan.Client.Utils.XmlHelper.ImportDocument(ref doc, ref logRoot, this.Log);
             }
-            System.Xml.XmlElement root = com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, pg.kqn(83526), "");
-            com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, ref root, pg.kqn(83546), this.InstallationID);
-            // The timestamp is taken in UTC at generation time, so regenerating the request
-            // changes it.
-            com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, ref root, pg.kqn(83625), System.DateTime.Now.ToUniversalTime().ToString(pg.kqn(83635)) + pg.kqn(83597));
-            if (!string.IsNullOrEmpty(this.ProductVersion))
-                com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, ref root, pg.kqn(83599), this.ProductVersion);
-            if ((this.ActivationData != null))
-                com.garravan.Client.Utils.XmlHelper.ImportDocument(ref doc, ref root, this.ActivationData);
+            this.AddStatusRequestElement(ref doc);
             return doc.OuterXml;
         }
 
@@ -168,5 +160,23 @@
             com.garravan.Client.Utils.XmlHelper.GetIso8601DateTimeNodeValue(response, pg.kqn(83608), ref this.expirationDate, false);
             return true;
         }
+
+        /// <summary>
+        /// Adds the element that describes the installation whose status is requested
+        /// </summary>
+        /// <param name="doc">Request document the element is added to</param>
+        private void AddStatusRequestElement(ref System.Xml.XmlDocument doc)
+        {
+            System.Xml.XmlElement root = com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, pg.kqn(83526), "");
+            com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, ref root, pg.kqn(83546), this.InstallationID);
+            // The timestamp is taken in UTC at generation time, so regenerating the request
+            // changes it.
+            com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, ref root, pg.kqn(83625), System.DateTime.UtcNow.ToString(pg.kqn(83635)) + pg.kqn(83597));
+            if (!string.IsNullOrEmpty(this.ProductVersion))
+                com.garravan.Client.Utils.XmlHelper.AddNewElement(ref doc, ref root, pg.kqn(83599), this.ProductVersion);
+            // The activation data follows the single-value elements.
+            if ((this.ActivationData != null))
+                com.garravan.Client.Utils.XmlHelper.ImportDocument(ref doc, ref root, this.ActivationData);
+        }
     }
 }
